When the background download of the setup file or the 32/64-bit container fails, for example because axel exits with a non-zero code after a brief network drop, setup gives up at once: the error flag is set and the installation cannot go on. On flaky connections one failed attempt should not end the install. Deployments should be able to set, through an optional `DownloadRetryCount` app setting stored like the other settings, how many more times a failed download is tried. The value should be capped. When the setting is absent, behaviour must stay as it is today.

Today `bgSupportDoc_DoWork` calls `DownloadFile(SetupUrl, GlobalVariables.setUpFilePath)` and then one container download. The container URL comes from the X86 or X64 setting, chosen by `Environment.Is64BitOperatingSystem`. `DownloadFile(string, string)` starts axel, waits for it to exit and throws when the exit code is not 0. Any such throw lands in the catch of `bgSupportDoc_DoWork`, which sets `GlobalVariables.IsErrorOccured` and logs. A single bad exit from axel therefore decides the whole installation. Nothing between the call and the catch gives the download a second chance.

I want the retry to happen around the axel call, not inside it. `DownloadFile(string, string)` is public, and other code may expect it to make exactly one attempt and report its result. So I leave it as it is and add a private wrapper that calls it in a loop. On success the wrapper returns. On failure it either logs the exception, waits a fixed 3000 ms and tries again, or rethrows once the allowed number of retries is used up. All three calls in `bgSupportDoc_DoWork` go through this wrapper, so the setup file and whichever container is chosen are covered the same way. The rethrow keeps the existing contract with the catch in `bgSupportDoc_DoWork`. The final failure still sets `IsErrorOccured`, is logged there, and still skips the container download when the setup file fails. The `RunWorkerCompleted` handler is unaffected.

The number of retries comes from configuration, because how much patience is right depends on the network the installer runs on. The other settings in this class are looked up by `CryptoHelper.EncryptBase64` of the plain key name, and their values are passed through `CryptoHelper.DecryptBase64`. The new `DownloadRetryCount` setting follows the same scheme, so it can be deployed next to `SetupDownLoadUrl` without any new format. The existing settings pass the looked-up value straight to the decrypt call. Here I read the raw value first, because this setting is optional and will be missing from existing configuration files. If it is null or empty, the count is 0. If it does not parse as an integer or is negative, the count is also 0. Any exception while decrypting also gives 0, so a bad value can never stop the view model from being constructed. The value is read in a static helper used from the field initializer, because the other settings are also read in initializers.

I cap the value at 5 with a named constant. Each axel run blocks the worker until it exits, and a large typo in the configuration should not keep the user waiting on the terms view through dozens of attempts.

Defaults matter most here. With the setting absent, `DownloadRetryCount` is 0. The wrapper's first failure then hits `attempt >= DownloadRetryCount` at attempt 0 and rethrows without logging or sleeping. That is exactly what happens today. For example, suppose axel exits with 1 on the setup file and no setting exists. Today the exception "Error in downloading" plus the URL reaches the catch, `IsErrorOccured` becomes true and the container is not fetched. With the new code the result is the same, with the same single log entry.

Now suppose the setting decodes to "2", the first run exits with 1 and the second exits with 0. Today setup would already have failed. With the new code the first failure is logged, the worker sleeps 3000 ms, the second attempt succeeds, and the container download proceeds with `IsErrorOccured` untouched. If all three runs fail, two intermediate entries are logged by the wrapper, the third exception is rethrown, and it is logged by the existing catch. A setting of "50" gives 5 retries, and "abc" or "-1" gives 0.

Failures from `process.Start` itself, such as axel.exe not being found, also count as failures and are retried. That wastes a few seconds but changes no outcome, so I don't special-case it. The alternate `DownloadFile()` path built on `FileDownloader` has its own events and does not use axel, so I leave it alone.

Two comments become inaccurate and need updating. The first, in the worker, says the container download is skipped as soon as `DownloadFile` throws. The second, after the exit-code check, says `bgSupportDoc_DoWork` catches the exception directly. A test should cover four cases: a missing setting gives exactly one axel run, a failing run followed by a successful one ends without the error flag, an out-of-range value is capped, and an unparsable value falls back to a single attempt.

@@ -47,6 +47,14 @@
         private string RegistrationUrl = CryptoHelper.DecryptBase64(ConfigurationSettings.AppSettings[CryptoHelper.EncryptBase64("RegistrationUrl")]);
         private string SetupUrl = CryptoHelper.DecryptBase64(ConfigurationSettings.AppSettings[CryptoHelper.EncryptBase64("SetupDownLoadUrl")]);
         /// <summary>
+        /// How many more times a failed axel download is run before bgSupportDoc_DoWork gives up.
+        /// Read from the optional DownloadRetryCount setting, stored like the settings above; when
+        /// it is missing or unreadable each file gets a single attempt.
+        /// </summary>
+        private int DownloadRetryCount = ReadDownloadRetryCount();
+        private const int MaxDownloadRetryCount = 5;
+        private const int DownloadRetryDelayMilliseconds = 3000;
+        /// <summary>
         /// Holds the registered instance; only the constructor sets it, and only when it is still
         /// null.
         /// </summary>
@@ -364,6 +372,27 @@
 
 
         /// <summary>
+        /// Reads the DownloadRetryCount setting. A missing, non-numeric or negative value gives 0,
+        /// and larger values are capped at MaxDownloadRetryCount.
+        /// </summary>
+        private static int ReadDownloadRetryCount()
+        {
+            try
+            {
+                string storedValue = ConfigurationSettings.AppSettings[CryptoHelper.EncryptBase64("DownloadRetryCount")];
+                if (string.IsNullOrEmpty(storedValue)) return 0;
+
+                int retryCount;
+                if (!int.TryParse(CryptoHelper.DecryptBase64(storedValue), out retryCount) || retryCount < 0) return 0;
+                return Math.Min(retryCount, MaxDownloadRetryCount);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// CleanFolder
         /// </summary>
         private void cleanFolder()
@@ -403,9 +432,9 @@
             {
                 System.Threading.Thread.Sleep(500);
 
-                // The setup file is fetched first. If DownloadFile throws on a failed exit code,
-                // the container download is skipped and control jumps to the catch.
-                DownloadFile(SetupUrl, GlobalVariables.setUpFilePath);
+                // The setup file is fetched first. If it still fails after its retries, the
+                // container download is skipped and control jumps to the catch.
+                DownloadFileWithRetry(SetupUrl, GlobalVariables.setUpFilePath);
 
                 // The container is chosen by the bitness of the operating system, not of this
                 // process. Both variants are saved to the same TechGenieContainerName path.
@@ -413,13 +442,13 @@
                 {
                     string SetupDownloadUrlPath = CryptoHelper.DecryptBase64(ConfigurationSettings.AppSettings[CryptoHelper.EncryptBase64("TechGenieSetupURL_X86")]);
 
-                    DownloadFile(SetupDownloadUrlPath, GlobalVariables.TechGenieContainerName);
+                    DownloadFileWithRetry(SetupDownloadUrlPath, GlobalVariables.TechGenieContainerName);
                 }
                 else
                 {
                     string SetupDownloadUrlPath = CryptoHelper.DecryptBase64(ConfigurationSettings.AppSettings[CryptoHelper.EncryptBase64("TechGenieSetupURL_X64")]);
 
-                    DownloadFile(SetupDownloadUrlPath, GlobalVariables.TechGenieContainerName);
+                    DownloadFileWithRetry(SetupDownloadUrlPath, GlobalVariables.TechGenieContainerName);
                 }
 
             }
@@ -613,11 +642,33 @@
             process.WaitForExit();
             int exitCode = process.ExitCode;
             process.Close();
-            // A non-zero exit code becomes an exception; bgSupportDoc_DoWork catches it and sets
-            // IsErrorOccured.
+            // A non-zero exit code becomes an exception; DownloadFileWithRetry may run the download
+            // again, and bgSupportDoc_DoWork catches the final failure and sets IsErrorOccured.
             if (exitCode != 0)
             {
                 throw new Exception("Error in downloading " + SourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs DownloadFile and repeats it up to DownloadRetryCount more times after a failure.
+        /// Each failure that is retried is logged; the last failure is thrown to the caller.
+        /// </summary>
+        private void DownloadFileWithRetry(string SourcePath, string DestinationPath)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    DownloadFile(SourcePath, DestinationPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= DownloadRetryCount) throw;
+                    HandleException.HandleExceptionLog(System.Guid.NewGuid(), string.Empty, LoggingType.DebugLogFile, "TGInstaller", "MainView", ex);
+                    System.Threading.Thread.Sleep(DownloadRetryDelayMilliseconds);
+                }
             }
         }
 
